The record structures hand out their fixed-width fields only as raw byte arrays. The firmware version, the registration type string and the public key all hold a meaningful part followed by unused bytes, and the comments say how to find where the meaningful part ends. Nothing in the records applies that rule, so every caller has to cut these fields again. It is easy to get that wrong, for example by running past a missing terminator or trusting a key length larger than the array. The firmware version and the registration type should be readable as text directly from the record. The public key's real bytes should be available directly too.

Today the firmware change record exposes `Verrsion` as a 20-byte array, and its comment says text readers must stop at the first zero byte or at 20 bytes. `FMRegister.Type` is a fixed 14-byte field whose comment warns that readers must not rely on a zero terminator being inside it. `FMPublicKey.Key` is always 2048 bytes, and `KeyLength` tells how many of them belong to the key. The structs state these rules but do not apply them. As far as I know, the parser already walks `pk.Key` against its own running length. The report code probably runs each header field through its own string helper. Every new reader has to repeat that work.

I want read-only properties on the records themselves: a `VersionText` on the firmware record, a `TypeText` on the register record, and a `KeyData` on the public key record. Both text properties follow the same rule, so I add one small internal static helper, `FMText.FromFixed`. It finds the first zero byte with `Array.IndexOf`, falls back to the full array length when there is none, and decodes that prefix with `Encoding.ASCII`. The firmware comment calls the version an ASCII string, so that encoding fits.

The main risk is the marshalled layout. The file's top comment warns that adding, removing or reordering a field shifts every later offset. Properties have no storage, so they add nothing to the sequential layout. The sizes, the offsets and the CRC coverage of the report all stay as they are. That is why I use computed getters and not extra fields or cached copies. A cached field would change the record size and break reading from memory.

I considered converting the text fields to `ByValTStr` strings in the marshalling attributes. That would change the field types that callers such as the header printing already pass to their own helper. It would also hide bytes beyond the terminator. I also considered putting decoding methods in the parser. The rules live with the struct documentation, though, so the accessors belong there.

Some edge cases need care. A default-constructed struct, like the `new FMZReport()` the sale document creates, leaves its array fields null. The helper therefore returns an empty string for a null field, and `KeyData` returns an empty array for a null `Key`. If `KeyLength` holds a value larger than the array, `KeyData` clamps to `Key.Length` with `Math.Min` and does not throw from `Array.Copy`. `KeyData` returns a fresh copy, so a caller that modifies it cannot disturb the record's own array. Bytes above 127 decode as '?' under ASCII. That is acceptable for version and type strings.

Here are some example values. With `Verrsion` holding "1.02" followed by sixteen zero bytes, today a reader gets twenty bytes and must trim them itself. `VersionText` gives "1.02". With all fourteen bytes of `Type` non-zero, `IndexOf` returns -1, and `TypeText` decodes all fourteen characters without reading past the field. With `KeyLength` of 256, `KeyData` is a 256-byte array. With `KeyLength` of 0xFFFF, it is capped at 2048 bytes.

Nothing else has to change. The new code needs `System` for `Array`, `Math` and `String`, and `System.Text` for `Encoding`, so both imports are added at the top. Existing callers keep using the raw arrays exactly as before. Names, field types and order stay untouched.

A test should pin down a few cases. It should check `FromFixed` with a terminator in the middle, with no terminator at all, with a zero first byte (giving an empty string), and with null. For `KeyData` it should check a length below the array size, exactly 2048, above it, and a null `Key`. It should also check that `Marshal.SizeOf` for the three records is the same with and without the properties.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BrareVia
 {
@@ -139,6 +141,26 @@
 	}
 
 	/// <summary>
+	/// Reads text out of the fixed-width byte fields of the records below.
+	/// </summary>
+	internal static class FMText
+	{
+		/// <summary>
+		/// Decodes bytes up to the first zero byte or the end of the field, whichever comes first.
+		/// A field that was never filled gives an empty string.
+		/// </summary>
+		public static string FromFixed(byte[] field)
+		{
+			if (field == null)
+				return String.Empty;
+			int len = Array.IndexOf(field, (byte)0);
+			if (len < 0)
+				len = field.Length;
+			return Encoding.ASCII.GetString(field, 0, len);
+		}
+	}
+
+	/// <summary>
 	/// Records below are read field by field with Pack = 1, so field order, types and SizeConst
 	/// values must match the stored bytes exactly; adding, removing or reordering a field shifts
 	/// every later offset.
@@ -212,6 +234,14 @@
 		public	byte[]					SHA1;								// SHA1 код исполняемых модулей
 		public	FMDateTime				Date;								// дата регистрации массива
 		public	ushort					NumZReport;							// счетчик отчетов со времени последней регистрации
+
+		/// <summary>
+		/// Firmware version as text, cut at the first zero byte or at 20 bytes.
+		/// </summary>
+		public	string					VersionText
+		{
+			get { return FMText.FromFixed(Verrsion); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -311,6 +341,23 @@
 		/// </summary>
 		private	byte					Padding;							// выравнивание
 		public	ushort					NumZReport;							// счетчик отчетов на момент добавления
+
+		/// <summary>
+		/// Copy of the meaningful part of Key: the first KeyLength bytes, never more than the
+		/// array holds.
+		/// </summary>
+		public	byte[]					KeyData
+		{
+			get
+			{
+				if (Key == null)
+					return new byte[0];
+				int len = Math.Min((int)KeyLength, Key.Length);
+				byte[] result = new byte[len];
+				Array.Copy(Key, result, len);
+				return result;
+			}
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -350,6 +397,14 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
 		public	byte[]					Type;								// строка "register"
+
+		/// <summary>
+		/// Type as text, cut at the first zero byte or at 14 bytes.
+		/// </summary>
+		public	string					TypeText
+		{
+			get { return FMText.FromFixed(Type); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
